A save-and-download request only works when the calculations object happens to hand its parameters back as a List<Parameter>. If the same parameters arrive in an array, a read-only wrapper or any other collection of Parameter, nothing is sent to the dataset and the request ends with a null result, exactly as if there were nothing to save. The user's values are silently left unsaved. The handler should save the parameters whatever kind of Parameter collection they come in. Having no parameters should still skip the save, and a plain list should be handled as it is today.

The fault sits in the line that fetches the parameters. It calls FcwCalculations.GetParameters(false) and applies an as cast to List<Parameter>. The cast asks about the concrete class of the collection, not about its contents, so any other collection type gives null. The condition below it, parameterList != null && parameterList.Count > 0, then treats that null just like an empty list, and the send is skipped.

What makes this worse than an ordinary type mismatch is that it leaves no trace. No exception is raised, and the result stays null, which is also what a request with nothing to save gives. The comment above the cast even describes the two cases side by side, although they mean very different things: one has no data, the other has data that is thrown away. The call already uses as, so the declared return type is probably something looser than List<Parameter>, and the implementation is then free to pick another collection.

Take an array of two Parameter objects as the returned value. Under the present lines the cast gives null, the condition is false, saveDataToDatasetResponseMessage stays null and the handler returns null. With the new lines the array is accepted as IEnumerable<Parameter>, copied into a List<Parameter> with Count 2, the condition is true and the send goes ahead; a non-null reply then leads to a SaveAndDownloadResponseMessage. A List<Parameter> with two entries passes the condition both before and after.

I ask for IEnumerable<Parameter> because it is the least the handler needs: it has to walk the parameters once. Casting to IList<Parameter> would cover arrays and read-only wrappers but still drop a set or a lazily produced sequence, so the same fault would remain in a narrower form. Replacing as with a direct cast to List<Parameter> would at least be loud, but it would turn a request that can be served into an exception, which is not what somebody saving values wants.

The conversion goes into a small private method, ToParameterList, and it yields a real List<Parameter>. That keeps the local variable's type, so the condition and whatever takes the list further on need no change. It also means a lazy sequence is walked once, and both the count and the content that is sent come from the same copy. When the value already is a List<Parameter>, the method returns that very instance. Copying there as well would be simpler, but the request would then carry a different object from today's, and I see no reason to alter the working case.

The edge cases stay tame. A null from GetParameters remains null through the cast and the helper, so the send is skipped. An empty array becomes an empty list, its Count is 0, and the send is skipped too. A value that is not a sequence of Parameter at all still becomes null; I leave that alone, since there is nothing in it the handler could save as parameters. One difference to be aware of is that a lazy sequence which throws while being walked now lets that exception out, where formerly it was never walked.

Two other comments need attention besides the one at the cast. The header should say that the parameters may come in any collection of Parameter. The remark about a null reply mentions a skipped send without saying when that happens, and it should make plain that the collection type is no longer a reason. The constructor keeps its two arguments, so SaveAndDownloadHandlerCreator goes on building the handler as it does now.

A test should use a fake calculations object and a fake external message handler that answers with a non-null reply. It should pin down that an array of two parameters leads to one send carrying both in their order and to a SaveAndDownloadResponseMessage. It should also check that a List<Parameter> is passed on as the same instance, and that null and an empty array both cause no send and a null result.

@@ -1,6 +1,7 @@
 /*
- * Handles a save-and-download request by reading the current parameter list from the calculations
- * object. It sends that list out through the external message handler as a save-to-dataset
+ * Handles a save-and-download request by reading the current parameters from the calculations
+ * object, in whatever collection of Parameter they are returned. It sends them out as a list
+ * through the external message handler as a save-to-dataset
  * request. A SaveAndDownloadResponseMessage is returned only when that exchange produced a
  * response. Other request types are passed to the successor.
  */
@@ -38,10 +39,11 @@
                     return null;
             }
 
-            // The as cast yields null when GetParameters returns anything other than a
-            // List<Parameter>. That case and an empty list both skip the send and end with a null
-            // result.
-            List<Parameter> parameterList = FcwCalculations.GetParameters(false) as List<Parameter>;
+            // Any sequence of Parameter is accepted here, not only a List<Parameter>. The list is
+            // null only when GetParameters returns null or something that is no such sequence.
+            // That case and an empty list both skip the send and end with a null result.
+            IEnumerable<Parameter> currentParameters = FcwCalculations.GetParameters(false) as IEnumerable<Parameter>;
+            List<Parameter> parameterList = ToParameterList(currentParameters);
            
             if (parameterList != null && parameterList.Count > 0)
             {
@@ -54,8 +56,9 @@
                 saveDataToDatasetResponseMessage = FcwExternalMessageHandler.EndSendMessage(asyncResult);
             }
             // EndSendMessage is called straight after BeginSendMessage, so the send is used
-            // synchronously. A null reply from it, like a skipped send, leaves the result null
-            // rather than producing a response.
+            // synchronously. A null reply from it leaves the result null rather than producing a
+            // response. So does a skipped send, which means that there were no parameters to save
+            // and does not depend on the kind of collection they came in.
             if (saveDataToDatasetResponseMessage != null)
             {
                 saveAndDownloadResponseMessage = new SaveAndDownloadResponseMessage();
@@ -63,5 +66,24 @@
 
             return saveAndDownloadResponseMessage;
         }
+
+        // Gives the parameters as a List<Parameter>. An existing list is returned as the same
+        // instance. Any other sequence is copied in its own order, so that it is walked only once
+        // and the count that is checked belongs to the parameters that are sent.
+        private static List<Parameter> ToParameterList(IEnumerable<Parameter> parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            List<Parameter> parameterList = parameters as List<Parameter>;
+            if (parameterList == null)
+            {
+                parameterList = new List<Parameter>(parameters);
+            }
+
+            return parameterList;
+        }
     }
 }
